The panel inside a layout window always covers the whole window, starting at its top-left corner. That includes the title bar and the edges, so content can draw over the title. Users need a way to keep a margin between the window's edges and its content.

Right now `OnLayout` sets the inner panel's `Position` to `new Rect(0, 0, newPosition.width, newPosition.height)` on every layout. `DoWindow` draws only that panel. So the panel takes every pixel of the window's local area. In Unity's window coordinates that area probably includes the title bar the window style draws. Children laid out at the panel's top can end up under or over the caption, and nothing lets a caller change that.

I want a settable content padding on the window, expressed as a `RectOffset`. `RectOffset` is the type Unity already uses for margins and padding, and `UnityEngine` is already imported. The panel is then placed at the left and top offsets. Its size is the window size minus the horizontal and vertical totals. A hard-coded title-bar height would be simpler, but it would be wrong for any skin with a different caption size or for windows without a caption. A separate margin on the panel itself would go against the idea that the window owns the panel's rectangle. Applying the padding where the window already computes the panel's rectangle keeps the layout in one place.

The default padding is a fresh `RectOffset` with all zeros, so existing windows get exactly the rectangle they get today. Assigning null falls back to zero padding, so `OnLayout` never dereferences a missing value. If the padding is larger than the window, width or height would go negative, so I clamp both with `Mathf.Max(0, …)`. The padding is read only during layout. A change therefore shows up at the next `OnLayout`, which matches how the panel's position is refreshed now. Nothing else in the class needs to change. The comment in `OnLayout` describing the full-rectangle behaviour has to be reworded.

As an example, take a 300 by 200 window with top padding 20 and 4 on the other sides. Today the panel gets (0, 0, 300, 200). With the padding it gets (4, 20, 292, 176). With default padding the same window still gets (0, 0, 300, 200). A test should check the zero default, the inset rectangle, and that padding of 400 on a 300-wide window gives width 0.

@@ -17,6 +17,22 @@
         /// </summary>
         private bool mTabEndPoint;
         private GUILayoutPanel mPanel;
+        /// <summary>
+        /// Space kept free between the window's edges and the inner panel, e.g. for the title bar.
+        /// </summary>
+        private RectOffset mContentPadding = new RectOffset();
+
+        public RectOffset ContentPadding
+        {
+            get
+            {
+                return mContentPadding;
+            }
+            set
+            {
+                mContentPadding = value ?? new RectOffset();
+            }
+        }
 
         public bool IsTabEndPoint
         {
@@ -88,9 +104,11 @@
         public override void OnLayout(Rect newPosition)
         {
             base.OnLayout(newPosition);
-            // The inner panel takes the window's full rectangle, in the window's own coordinates,
-            // on every layout.
-            mPanel.Position = new Rect(0, 0, newPosition.width, newPosition.height);
+            // The inner panel takes the window's rectangle, in the window's own coordinates, less
+            // the content padding, on every layout.
+            mPanel.Position = new Rect(mContentPadding.left, mContentPadding.top,
+                Mathf.Max(0, newPosition.width - mContentPadding.horizontal),
+                Mathf.Max(0, newPosition.height - mContentPadding.vertical));
         }
 
         protected override void Update()
